On the foreign-currency tab of the property charges payment dialog, only as many currencies appear as fit down one column of buttons. With a ten-row button table that is six. Any further configured currency gets no button and no row in the payment grid, and nothing tells the cashier it was left out, so a guest holding that currency cannot pay with it. Every configured foreign currency should be offered, with its button and its grid row, in the same order as now. Sites whose currencies already fit should see the same layout as today.

Load places the foreign-currency buttons in column 0 of tblFxPaymentMethods, starting at row 3, and seeds a grid row for each one in the same pass. After each currency it advances row, and once row exceeds RowCount - 2 it breaks out of the loop. That break is the whole problem. It exists because the column is full, but it also stops the grid rows, so running out of button space makes a currency unusable on this tab.

The numbers show it. With RowCount at 10 the last usable row is 8, so rows 3 to 8 hold six buttons. If eight currencies are configured, the seventh and eighth are never reached: row becomes 9 after the sixth, 9 is greater than 8, and the loop ends. No message is raised, so the cashier has no hint that two currencies are missing. The list is a SortedList keyed by int, so the ones dropped are simply those with the highest keys, which says nothing about how often they are used.

The smallest remedy would be to keep adding grid rows after the buttons run out. That is not enough, because the button carries the currency record in Tag and its click handler is probably how a payment in that currency is entered. A grid row without a button would show a due amount the cashier most likely cannot pay against. Both have to appear together, so the button table needs more room.

I could add rows to the table. The loop deliberately stays clear of the last row, so something there, a spacer or a control, probably depends on its position, and I would have to move it and give the new rows heights. More rows also mean either squeezed buttons or a scroll bar on what is likely a touch screen. Paging with next and previous buttons would avoid that, but it is a lot of machinery for a handful of extra currencies. Adding columns keeps every existing row where it is and costs only button width.

So when the loop passes the last usable row, it will go back to the first currency row and move one column to the right instead of breaking. For the eight currencies above, the first six keep column 0, rows 3 to 8, the seventh goes to column 1, row 3, and the eighth to column 1, row 4. The order stays as it is, running down each column and then across. The bound itself does not change, so the bottom row is still left free.

The table has to be widened before the first button goes in. A helper, PrepareFxCurrencyColumns, works out how many buttons fit in one column as RowCount - 1 - ROW_INDEX_FX_CURRENCY, which is 6 for ten rows, and rounds the number of columns up. Eight currencies give (8 + 5) / 6, which is 2 in integer division, so each column gets 50 percent of the width. Thirteen give 3 columns of equal share. The first currency row becomes a constant because the loop and the helper must agree on it, and two separate literals of 3 could drift apart.

Controls already in the table need care. Once there are two columns, anything sitting in column 0 would shrink to half the width, including whatever the designer puts above the currency buttons. The helper therefore stretches every control present at that moment across all the columns. It runs before the loop, so the new currency buttons are not affected and each stays in a single cell.

Sites whose currencies fit must notice nothing. With six currencies the helper computes (6 + 5) / 6, which is 1, and returns before touching styles or spans. The loop does wrap its counters after the sixth button, but there is no seventh to place, so the result is the same as now. The helper also never reduces the column count, so a table with more columns than needed keeps them. I expect the designer gives it a single column, and that still has to be checked.

A very short table is the odd case. With four rows or fewer the subtraction gives zero or less, and dividing by it would fail or give nonsense. The present loop still places one button before it breaks, so the helper uses at least one button per column. That matches the loop, which would then wrap after every button.

A test should load the dialog with a ten-row table and six, seven and thirteen currencies, and check that there is one button and one grid row for each, that the seventh button lands in column 1, row 3, and that six currencies leave the column count unchanged. Button text deserves a look by eye at three columns, since the width shrinks while the 12-point font does not. If the labels prove too tight, a smaller font is a separate decision.

@@ -36,6 +36,11 @@
         /// writes the literal 5 rather than this constant, so both must change together.
         /// </summary>
         public const int ROW_INDEX_ZAPPER = 5;
+        /// <summary>
+        /// First row of tblFxPaymentMethods that holds foreign-currency buttons. Load and
+        /// PrepareFxCurrencyColumns both count from it.
+        /// </summary>
+        public const int ROW_INDEX_FX_CURRENCY = 3;
         /// <summary>
         /// Cell positions in the foreign-currency grid. They share values 0 to 2 with the COL_INDEX
         /// constants, so column 2 is both COL_INDEX_PRICE and CELL_INDEX_PAIDAMOUNT, and column 3
@@ -633,10 +638,12 @@
             // foreign buttons are added.
             if (vmMultiCurrencies?.Count > 0)
             {
-                // Foreign buttons fill column 0 from row 3 downward. The loop breaks once row
-                // passes RowCount − 2, so with 10 rows only rows 3 to 8 are used: six currencies
-                // at most. Later currencies get neither a button nor a grid row.
-                int row = 3;
+                // Foreign buttons fill column 0 from ROW_INDEX_FX_CURRENCY downward and continue
+                // at the top of the next column once row passes RowCount - 2. With 10 rows each
+                // column uses rows 3 to 8, so a seventh currency starts the second column.
+                PrepareFxCurrencyColumns(vmMultiCurrencies.Count);
+                int row = ROW_INDEX_FX_CURRENCY;
+                int column = 0;
                 ButtonFlat btnFxCurrency = null;
                 foreach (KeyValuePair<int, VMAccountingFX> pair in vmMultiCurrencies)
                 {
@@ -653,15 +660,17 @@
                         Text = $"{pair.Value.CurrencyISOFK} ({pair.Value.CurrencySymbol})",
                         Dock = DockStyle.Fill,
                         Tag = pair.Value
-                    }, 0, row);
+                    }, column, row);
                     btnFxCurrency.Click += btnFxCurrency_Click;
                     // The due amount is converted by multiplication, so a due of 100 at a rate of
                     // 0.8 seeds that currency's row with 80.
                     this.AddUpdateCurrencyRow(btnFxCurrency.Text, this._DueAmount * pair.Value.CurrencyExchangeRate, 0, 0, pair.Value);
                     row++;
+                    // The bottom row of the table is left free, as in every other column.
                     if (row > tblFxPaymentMethods.RowCount - 2)
                     {
-                        break;
+                        row = ROW_INDEX_FX_CURRENCY;
+                        column++;
                     }
                 }
             }
@@ -691,5 +700,35 @@
             _AmountStr = this._Amount.ToString();
             CalculateTotalFx();
         }
+
+        /// <summary>
+        /// Widens tblFxPaymentMethods so that it has a cell for every foreign-currency button. Call
+        /// it before the buttons are added. When the currencies fit into the columns already there,
+        /// the table is left as it is.
+        /// </summary>
+        private void PrepareFxCurrencyColumns(int currencyCount)
+        {
+            // Even a table too short for the currency rows takes one button per column.
+            int rowsPerColumn = Math.Max(1, tblFxPaymentMethods.RowCount - 1 - ROW_INDEX_FX_CURRENCY);
+            int columns = (currencyCount + rowsPerColumn - 1) / rowsPerColumn;
+            if (columns <= tblFxPaymentMethods.ColumnCount)
+            {
+                return;
+            }
+
+            tblFxPaymentMethods.SuspendLayout();
+            tblFxPaymentMethods.ColumnCount = columns;
+            tblFxPaymentMethods.ColumnStyles.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                tblFxPaymentMethods.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+            }
+            // The controls already in the table keep its full width.
+            foreach (Control ctrl in tblFxPaymentMethods.Controls)
+            {
+                tblFxPaymentMethods.SetColumnSpan(ctrl, columns);
+            }
+            tblFxPaymentMethods.ResumeLayout();
+        }
     }
 }
